When the player's rank rises, the ranking screen plays a fixed sequence: the rows change places after one second and the reward appears after three. Nothing the player does can hurry it, which gets tedious for someone who climbs often. Let a tap finish the climb at once and a further tap bring the reward straight away, with the usual pause between them if there is no second tap. An accidental double tap should not skip anything, and that grace time should be adjustable in the Inspector. Leaving the screen mid-climb should also leave every row in its proper new place.

The rise is driven entirely by timers. EnterRankPanel overwrites LastRank with BestRank, then queues rankAnim2 and updateRankIcon for one second later and showRankRiseAward for three seconds later. Nothing in that sequence looks at input, so the only way through it is to wait. That is pleasant the first time and slow after that, especially since the rank bookkeeping is already done when the timers start. What remains is presentation, and presentation is what a tap should be able to hurry.

The sequence has two natural stages. In the first, the clip is moving rows and the numbers are still the old ones. In the second, the rows are settled and the boost row is playing while the reward is awaited. I want one tap to end whichever stage is running. Jumping from the first stage directly to the reward would be less code, but the popup would appear over a list the player has never seen settle, and the new position is the point of the screen.

For the first stage, simply calling the two delayed methods early is not enough. updateRankIcon assigns transform.parent, which keeps each row's world position, so a row is left wherever its animated root happens to be at that moment. Called halfway through the clip, it would freeze the rows halfway. The clip therefore has to reach its final pose first. I put its state at a normalized time of 1, sample it, stop the Animation, and only then run rankAnim2 and updateRankIcon, in the order in which they are queued today.

Keeping that order matters because rankAnim2 copies the localPosition of the player's row onto BoostAnimObj, and that value depends on the parent the row has at the time. I don't want to reason about where the boost object hangs in the prefab. Running the same steps, in the same order, from the clip's end pose should give the same picture as waiting does.

Sampling needs some care. A clip set to loop would read as its first frame at normalized time 1, so I switch the state to ClampForever for the sample and put the former wrap mode back afterwards. The state also has to be enabled with full weight, because a clip shorter than a second may already have finished and been disabled. If no clip exists under the computed name, the lookup gives null and I skip the sampling.

Because the last frame lives in an asset, I don't want the rows to rely on it alone. initItemList already defines where a row at a given index belongs: y is 40 minus 60 times the index, at unit scale. I move that rule into a small helper, use it there with identical values, and use it again after an early settle. The list is in its new order by then, so the index gives the right slot. The untouched one-second path doesn't use the helper, so a rise that nobody hurries ends exactly as the clip leaves it.

Take a player going from rank 5 to rank 2. Three rows are overtaken, so the clip is RankAnim3, and the player's row has to travel from y -200 to y -20. Today a tap at 0.5 seconds does nothing: the rows are renumbered at 1 second and the reward comes at 3. With the change, the tap at 0.5 puts the player's row at -20 with the second-place number, and the reward becomes due at 2.5. A second tap at 1.0 brings the reward right then.

The 2.5 follows from keeping the pause between the settled list and the reward. Today that pause is two seconds, three minus one. When a tap ends the climb, I cancel the queued reward and queue it again after the difference of the two delays. Leaving it at the original three seconds would make an early first tap lead to a longer wait on a finished list, which is the opposite of what the player asked for. I name both delays as constants so that the subtraction can't drift from the schedule.

Accidental taps are the obvious hazard, since the screen is probably opened by a button press and people double-tap. Each stage therefore has to run for a short time before a tap counts, 0.3 seconds by default, in a public field so it can be tuned in the Inspector. In the example, a tap at 0.2 seconds is ignored. The clock restarts when the rows settle, so a quick double tap during the climb ends the climb but doesn't also swallow the pause before the reward.

The tap itself is read in Update through Input.GetMouseButtonDown(0), which also covers a touch under Unity's default mouse simulation. I considered a coroutine started with the rise, but StartCoroutine fails on an inactive object and Awake deactivates this one, so I would have to be sure the panel is always active before EnterRankPanel runs. Update has no such requirement and returns immediately when no reward is pending. BaseWin probably has no Update of its own that this would hide, but that still has to be checked.

Leaving partway is the other case. ResetModelAbout zeroes both animated roots, and during the climb the affected rows still hang from them. They fall back with the roots, and the later updateRankIcon keeps whatever world position it finds, so the new numbers can end up on rows standing in their old places. In the 5 to 2 example, the player's row could be marked second while sitting at -200. Settling the climb before the roots are zeroed fixes that, and the same method does the work.

On the way out I leave the queued reward alone. showRankRiseAward already checks CurPanelName and returns if the rank panel is no longer current, and that rule should stand. Update makes the same check, so a tap on another panel can't consume a reward that would still appear if the player came back in time. UILogic also calls ResetModelAbout, presumably when it switches away from the panel. With no climb running the extra step does nothing, so repeated calls are harmless.

A tap on a button counts as a tap on the screen too. During the climb that is harmless, because settling the rows puts nothing over the button. In the second stage the reward may open under the finger and take the click, so the player sees the reward first and presses again. I find that acceptable, but it is worth trying on a device with the restart button, since it depends on how the UI camera handles a press whose target gets covered.

Tests should pin down the timing and the final layout. For the 5 to 2 rise: no input gives rows at 1 second and the reward at 3; a tap at 0.2 changes nothing; a tap at 0.5 puts every row at 40 minus 60 times its index, with the reward at 2.5; a further tap past the grace time shows the reward once and not again when the old timer would have fired. Leaving at 0.4 and returning should show the same settled list. A visit without a rise should ignore taps entirely.

@@ -53,6 +53,27 @@
 
     public GameObject BoostAnimObj;
 
+    /// <summary>
+    /// Seconds each stage of a rank rise must have run before a tap can end it, so that a double
+    /// tap does not skip anything by accident.
+    /// </summary>
+    public float SkipRiseAfter = 0.3f;
+
+    /// <summary>
+    /// Seconds from the start of a rise until the rows are renumbered, and until the reward shows.
+    /// </summary>
+    private const float RISE_SETTLE_DELAY = 1f;
+    private const float RISE_AWARD_DELAY = 3f;
+
+    /// <summary>
+    /// climbClipName is the clip moving the rows, or null once they have settled. awardPending is
+    /// true from the start of a rise until its reward is due. riseStageTime is when the current
+    /// stage began.
+    /// </summary>
+    private string climbClipName = null;
+    private bool awardPending = false;
+    private float riseStageTime = 0f;
+
     private List<GameObject> _roleModelLst;
     /// <summary>
     /// The list is new but holds the shared hero GameObjects, so SetActive and transform changes
@@ -115,6 +136,37 @@
         this.ReturnBtn = FinishPanelLogic.m_pIns.GetReturnBtn().gameObject;
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// A tap ends the running stage of a rank rise: first the climb, then the wait for the reward.
+    /// </summary>
+    void Update()
+    {
+        if (!awardPending || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (UILogic.m_pIns.CurPanelName != PANEL_NAME.RANK_PANEL)
+        {
+            return;
+        }
+        if (Time.time - riseStageTime < SkipRiseAfter)
+        {
+            return;
+        }
+
+        CancelInvoke("showRankRiseAward");
+        if (climbClipName != null)
+        {
+            settleRankRise();
+            // The settled list stays up as long as it does when nobody taps.
+            Invoke("showRankRiseAward", RISE_AWARD_DELAY - RISE_SETTLE_DELAY);
+        }
+        else
+        {
+            showRankRiseAward();
+        }
+    }
     
     /// <summary>
     /// Example with 3 config entries and BestRank 2: i=0 uses config[0], i=1 is the player, i=2
@@ -141,9 +193,7 @@
             }
             item.ResizeRankIcon(i);
             item.transform.parent = ItemRoot.transform;
-            // The rows step down 60 units each: y is 40, -20, -80, and so on.
-            item.transform.localPosition = new Vector3(0, 40 - 60 * i, 0);
-            item.transform.localScale = Vector3.one;
+            placeRow(item, i);
             _itemList.Add(item);
         }
     }
@@ -213,10 +263,12 @@
             // the rise.
             RankLogic.m_pIns.LastRank = RankLogic.m_pIns.BestRank;
             // The rows are renumbered and the boost row shown one second in, and the reward three
-            // seconds in.
-            Invoke("rankAnim2", 1f);
-            Invoke("updateRankIcon", 1f);
-            Invoke("showRankRiseAward", 3f);
+            // seconds in, unless a tap in Update brings them forward.
+            awardPending = true;
+            riseStageTime = Time.time;
+            Invoke("rankAnim2", RISE_SETTLE_DELAY);
+            Invoke("updateRankIcon", RISE_SETTLE_DELAY);
+            Invoke("showRankRiseAward", RISE_AWARD_DELAY);
         }
     }
 
@@ -233,8 +285,9 @@
             animStep++;
         }
         SoundController.m_pIns.PlaySoundByName("Add");
-		string _animName = "RankAnim" + animStep;
-        RankAnim.Play(_animName);
+        // Kept so that settleRankRise can jump this clip to its end.
+        climbClipName = "RankAnim" + animStep;
+        RankAnim.Play(climbClipName);
     }
     void rankAnim2()//改自身名次
     {
@@ -255,6 +308,57 @@
             itemList[i].UpdateRankIcon("Icon_Num" + (i + 1), i);
             itemList[i].transform.parent = ItemRoot.transform;
         }
+        // The climb is over, and the wait for the reward starts here.
+        climbClipName = null;
+        riseStageTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends a running climb at once, with every row in its new place. Does nothing if no climb is
+    /// running. The reward's own Invoke is left to the caller.
+    /// </summary>
+    void settleRankRise()
+    {
+        if (climbClipName == null)
+        {
+            return;
+        }
+        CancelInvoke("rankAnim2");
+        CancelInvoke("updateRankIcon");
+
+        // updateRankIcon keeps the world position of each row, so the roots must be in the
+        // clip's last pose before it runs.
+        AnimationState _state = RankAnim[climbClipName];
+        if (_state != null)
+        {
+            WrapMode _formerWrap = _state.wrapMode;
+            // A looping clip would give its first frame at normalized time 1.
+            _state.wrapMode = WrapMode.ClampForever;
+            _state.enabled = true;
+            _state.weight = 1f;
+            _state.normalizedTime = 1f;
+            RankAnim.Sample();
+            RankAnim.Stop();
+            _state.wrapMode = _formerWrap;
+        }
+
+        // Same order as the delayed calls in EnterRankPanel.
+        rankAnim2();
+        updateRankIcon();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            placeRow(itemList[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Puts a row that is already under ItemRoot into the slot for the given list index.
+    /// </summary>
+    void placeRow(RankItemInfo item, int index)
+    {
+        // The rows step down 60 units each: y is 40, -20, -80, and so on.
+        item.transform.localPosition = new Vector3(0, 40 - 60 * index, 0);
+        item.transform.localScale = Vector3.one;
     }
 
     void showMode()
@@ -296,6 +400,8 @@
 
     public void ResetModelAbout()
     {
+        // During a climb the rows still hang from the roots below, so they are settled first.
+        settleRankRise();
         // The rank clip moves these roots, so they are zeroed before the next animation.
         AnimRoot1.transform.localPosition = Vector3.zero;
         AnimRoot2.transform.localPosition = Vector3.zero;
@@ -318,7 +424,8 @@
 
     private void showRankRiseAward()
     {
-        // Skips the reward if the player left the rank panel during the three-second delay.
+        awardPending = false;
+        // Skips the reward if the player left the rank panel before it was due.
         if (UILogic.m_pIns.CurPanelName != PANEL_NAME.RANK_PANEL)
         {
             return;
